The loader gives up silently. If the main menu scene is not ready to load when the loader first checks, it stops for good and the player stays on the loading view, with nothing in the log. The same silence follows when the scene load fails to start. The loader should still reach the menu once the scene becomes available, and both failures should be logged.

In LoadMainMenu the check on Application.CanStreamedLevelBeLoaded("MainMenu") is written as a while loop, but its body is a bare yield break. It therefore asks once, and a false answer ends the coroutine before StatisticCollector.MainMenuLoading and LoadSceneWithProgress are reached. StartLoading has already run by then, so the player is probably left looking at a loading view that nothing will ever move on. LoadSceneWithProgress has a quieter version of the same fault: its loop condition tests loading != null together with isDone, so a null operation looks exactly like a finished one and the method simply returns.

The word "yet" in the comment on that branch gives the cause away: a scene that cannot be streamed now may be streamable a moment later. So the loop should do what its shape suggests, yielding a frame and asking again. I could log and still leave at once, but that only documents the dead end. I could also give up after a limit, but then a slow stream would strand the player just as today, only later. Waiting without a limit and logging a single error after thirty seconds covers both cases: a slow stream still ends in the menu, and a scene that is missing from the build leaves a trace.

Take a MainMenu that becomes available two seconds after the check. Under the present lines the first answer is false, the coroutine ends and the menu never loads. Under the new ones the loop polls each frame for about two seconds, logs nothing, then records the statistic and loads the scene. If it never becomes available, one error appears at about thirty seconds and polling goes on, which costs one cheap call per frame. If it is available straight away, the loop body never runs and nothing changes. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the delay, and a flag keeps the error from repeating every frame.

For the load itself, I want the null case taken out of the loop condition and handled before it. With scene "MainMenu" and a null operation, the present code skips the loop without a word; the new code logs an error that names the scene and then ends. I don't retry there, because a refused start gives no hint that a second attempt would fare better. With a real operation the loop still copies loading.progress to the bar until isDone.

What can be noticed from outside is small: MainMenuLoading may now be recorded later, in runs where it was never recorded before, and two new errors can reach the log. The host's scene menu also opens LoaderUI through its own Loading call; no signature changes, so that should be unaffected. A test should pin down that a scene which turns available late is still loaded, that a long wait logs exactly one error, and that a null operation logs the scene name.

@@ -62,11 +62,20 @@
     {
         this.StartLoading();
         yield return StartCoroutine(this.WaitForLevel(this.startScenes));
+        // MainMenu may still be streaming in, so keep asking until it can be loaded. The wait has
+        // no limit, but a long one is reported once, since the scene may be missing altogether.
+        const float reportAfterSeconds = 30f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool reported = false;
         while (!Application.CanStreamedLevelBeLoaded("MainMenu"))
         {
-            // If MainMenu cannot be streamed yet, the coroutine ends here without loading
-            // anything.
-            yield break;
+            if (!reported && ((Time.realtimeSinceStartup - waitStart) >= reportAfterSeconds))
+            {
+                reported = true;
+                Debug.LogError("Scene 'MainMenu' still cannot be loaded after " + reportAfterSeconds
+                    + " seconds. Check that it is included in the build.");
+            }
+            yield return null;
         }
         StatisticCollector.MainMenuLoading();
         yield return StartCoroutine(this.LoadSceneWithProgress("MainMenu"));
@@ -88,7 +97,13 @@
         NGUITools.SetActive(this.DownloadingLabel, false);
         NGUITools.SetActive(this.LoadingLabel, true);
         AsyncOperation loading = Application.LoadLevelAsync(scene);
-        while ((loading != null) && !loading.isDone)
+        if (loading == null)
+        {
+            // No operation means the load never started, which must not pass for a finished one.
+            Debug.LogError("Loading of scene '" + scene + "' could not be started.");
+            yield break;
+        }
+        while (!loading.isDone)
         {
             // The bar mirrors AsyncOperation.progress each frame until the load is done.
             this.Progress.value = loading.progress;
